The data event handlers for operation time recordings each carry their own freeze, catch and unfreeze code, and the copies have drifted. When the document cannot be created before a delete, the exception leaves the handler and the delete is never refused, although the same failure before an update refuses the update. A form whose freeze fails is also still unfrozen. Give all handlers the same behaviour: unfreeze only what was frozen, and turn any failure while freezing, working or unfreezing into a refusal with its message. Errors after an update must still reach the caller.

Four handlers in this class do the same thing around their real work: they get a form, freeze it, let an operation time recording document act on it, and unfreeze it in a finally block. Three of them also catch any exception and pass its message to SetBubbleEvent(false, ...). The pattern is written out by hand each time, so I compare the copies before I decide what to do.

The copy that matters most is OnFormDataDeleteBefore. It calls Factory.UdoFactoryClass.CreateDocument before its try block, and the comment above the call admits that a factory failure is not turned into a veto message. OnFormDataUpdateBefore makes the same call inside its try, so the same failure there ends in a veto. I see no reason for a delete to be guarded less strictly than an update, because the document is what answers CanDelete.

Suppose CreateDocument throws an exception with the message "X" while a record is being deleted. Under the present lines the exception leaves OnFormDataDeleteBefore at once. The form is never frozen, CanDelete is never asked and SetBubbleEvent is never called. Whether the delete then goes ahead depends on how the code that raises these events treats an escaping exception, which still has to be checked. The handler itself has refused nothing, and that is enough of a gap to close.

The second weakness is shared by all four handlers. Freeze(true) is the first statement inside the try, so the finally block calls Freeze(false) even when the freeze itself fails. Take an update where Freeze(true) throws "F". The catch vetoes with "F", and then the finally tries to unfreeze a form that was never frozen. That second call probably fails for the same reason as the first, and its exception then escapes from a handler that has just dealt with the real one.

The smallest repair would be to move the factory call into the try in OnFormDataDeleteBefore and to move Freeze(true) in four places. That would work today, but it would leave four copies of a sequence that has already drifted once. The order of freezing, working, unfreezing and reporting is one rule, so I want it written in one place, with each handler keeping only its own decision.

I therefore add two private methods. RunOnFrozenForm freezes the form, runs the work inside a try, and unfreezes in the finally. Its Freeze(true) stands before the try, so Freeze(false) runs only after a freeze that succeeded. RunOnFrozenFormOrVeto calls the first method inside a try and passes the message of any exception to SetBubbleEvent(false, ...).

Two methods are needed rather than one because OnFormDataUpdateAfter is deliberately different. Its comment says that it has no catch block and that an exception propagates to the caller after the form is unfrozen. By then the update has already run, so a refusal would have nothing left to stop. That handler uses RunOnFrozenForm directly and keeps this behaviour, while the two before-handlers and OnFormDataLoadAfter use the vetoing variant. A boolean parameter could select between the two, but a call site with a bare true or false would be harder to read than two names.

The work is passed as an Action<Form>, which comes from the System namespace that the file already imports. A lambda cannot capture a ref parameter, and businessObjectInfo is one in every handler. For most of them this costs nothing, since CurrentForm is evaluated as an argument before the lambda runs. OnFormDataUpdateAfter also needs ActionSuccess inside the work, so I copy it to a local first. AfterUpdate then receives the same value as today, whether it is true or false.

With the new lines, the delete example runs differently. The form is frozen, CreateDocument throws "X" inside the work, the finally unfreezes the form, and RunOnFrozenFormOrVeto calls SetBubbleEvent(false, "X"). The freeze example also ends cleanly: Freeze(true) throws "F", no Freeze(false) follows, and the update is vetoed with "F".

The order of two steps changes in the vetoing handlers. Today the catch block calls SetBubbleEvent while the form is still frozen, and the finally unfreezes afterwards. In the new arrangement the inner finally runs first, so the form is already unfrozen when the veto for an exception is set. I think this is harmless and perhaps better, because a message then meets a form that can redraw. A veto that the work sets itself, for example after CanDelete returns false, still happens while the form is frozen.

An exception from Freeze(false) is also treated differently. At present it escapes from every handler, because it is thrown in the finally, outside the reach of the catch. In the vetoing handlers it now becomes a refusal with that exception's message, even if OnFormDataUpdateBefore has just called SetBubbleEvent(true). If the work and the unfreeze both fail, the message of the second exception is the one reported. I accept that, since the operation is refused either way and the handler no longer throws.

Some things stay as they are on purpose. OnFormDataUpdateAfter still finds its form through Forms.Item with the FormUID and still casts to UDOBean for LoadFromForm and AfterUpdate, because I do not want to assume that the two casts are interchangeable. The reads of CurrentForm also stay outside the guarded call, so a failure there escapes as it does now. OnFormDataLoadAfter keeps passing its exception messages to SetBubbleEvent.

Two comments need attention as well. The one about creating the document outside the try becomes false, so it is replaced by one that states the new guarantee. The comment at the top of the file should say that the freezing goes through RunOnFrozenForm and that a veto can carry an exception message as well as ErrorDescription.

A test should pin down the delete case first: with a factory that throws, the handler returns normally, the veto carries the exception's message, and the form has one Freeze(true) and one Freeze(false). A second test should make Freeze(true) throw and check that Freeze(false) is never called and that the update is vetoed. A third should let AfterUpdate throw and check that the exception reaches the caller with the form unfrozen. These tests need substitutes for the form and the factory, and since the factory is reached through a static-looking member, that part probably takes some setting up.

@@ -2,8 +2,9 @@
  * Hooks the data events of forms whose type is "DORBEFEN_OperTimeRec" and routes each one through
  * an operation time recording document object. Every handler builds a fresh document from the
  * factory, fills it from the current form, and lets it decide or refresh what the form shows. Each
- * form is frozen while it works and unfrozen in a finally block. Adds are refused outright;
- * updates and deletes are vetoed through SetBubbleEvent with the document's ErrorDescription.
+ * form is frozen by RunOnFrozenForm while it works and unfrozen in a finally block. Adds are
+ * refused outright; updates and deletes are vetoed through SetBubbleEvent with the document's
+ * ErrorDescription, or with the exception's message when something throws on the way.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -32,16 +33,11 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            IOperationTimeRecording beforeUpdate;
-
-            form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenFormOrVeto(businessObjectInfo.CurrentForm, form =>
             {
-                form.Freeze(true);
                 // The empty string and object type ask the factory for a blank operation time
                 // recording, which LoadFromForm then fills with the form's current values.
-                beforeUpdate = (IOperationTimeRecording)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
+                var beforeUpdate = (IOperationTimeRecording)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
                 (beforeUpdate as UIUDOBean).LoadFromForm(form);
 
                 // LoadToFormBeforeUpdate returns false to block the save; its ErrorDescription
@@ -50,29 +46,21 @@
                     SetBubbleEvent(false, beforeUpdate.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception exception)
-            {
-                SetBubbleEvent(false, exception.Message);
-            }
-            finally
-            {
-                // Runs even when an exception was caught, so the form is never left frozen.
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            try
+            // Copied to a local because a lambda cannot capture a ref parameter.
+            var actionSuccess = businessObjectInfo.ActionSuccess;
+
+            RunOnFrozenForm(GetApplication().Forms.Item(businessObjectInfo.FormUID), form =>
             {
-                form.Freeze(true);
                 // This handler has no catch block, so any exception propagates to the caller after
                 // the form is unfrozen.
                 var OperationTimeRecording = (IOperationTimeRecording)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
                 (OperationTimeRecording as UDOBean).LoadFromForm(form);
-                (OperationTimeRecording as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (OperationTimeRecording as UDOBean).AfterUpdate(actionSuccess);
                 (OperationTimeRecording as UIUDOBean).LoadToForm(form);
                 
                 // Item throws when the "Load" data source is absent. The catch then adds it as a
@@ -86,62 +74,34 @@
                     form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = null;
-            IOperationTimeRecording backFlushCountingDocument;
-
-            form = businessObjectInfo.CurrentForm;
-            // Created outside the try, so a factory failure here is not turned into a veto message
-            // by this handler.
-            backFlushCountingDocument = (IOperationTimeRecording)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
-            try
+            RunOnFrozenFormOrVeto(businessObjectInfo.CurrentForm, form =>
             {
-                form.Freeze(true);
+                // Created inside the guarded call, so a factory failure refuses the delete too.
+                var backFlushCountingDocument = (IOperationTimeRecording)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
                 (backFlushCountingDocument as UIUDOBean).LoadFromForm(form);
                 // The delete goes ahead unless CanDelete returns false.
                 if (!backFlushCountingDocument.CanDelete())
                 {
                     SetBubbleEvent(false, backFlushCountingDocument.ErrorDescription);
                 }
-            }
-            catch (Exception exception)
-            {
-                SetBubbleEvent(false, exception.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenFormOrVeto(businessObjectInfo.CurrentForm, form =>
             {
-                form.Freeze(true);
                 // Reading the form and writing it straight back lets the document object reshape
                 // the loaded data before it is shown.
                 IOperationTimeRecording OperationTimeRecording = (IOperationTimeRecording)Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
                 (OperationTimeRecording as UIUDOBean).LoadFromForm(form);
                 (OperationTimeRecording as UIUDOBean).LoadToForm(form);
-            }
-            catch (Exception exception)
-            {
-                SetBubbleEvent(false, exception.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -150,5 +110,35 @@
             // comparison is case-sensitive and must match the EnableEvent attribute.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTimeRec");
         }
+
+        // Runs the work while the form is frozen. Freeze(true) stands before the try, so only a
+        // freeze that succeeded is undone. Exceptions reach the caller.
+        private static void RunOnFrozenForm(Form form, Action<Form> work)
+        {
+            form.Freeze(true);
+            try
+            {
+                work(form);
+            }
+            finally
+            {
+                // Runs even when the work throws, so the form is never left frozen.
+                form.Freeze(false);
+            }
+        }
+
+        // Does the same, but turns any exception, including one from Freeze, into a veto that
+        // carries the exception's message.
+        private void RunOnFrozenFormOrVeto(Form form, Action<Form> work)
+        {
+            try
+            {
+                RunOnFrozenForm(form, work);
+            }
+            catch (Exception exception)
+            {
+                SetBubbleEvent(false, exception.Message);
+            }
+        }
     }
 }
